The load capacitance of a crystal input can only be handled as an enum member today. Code that needs the picofarad figure has to take the member name apart, and nothing says which figures a given input accepts. Let callers read the capacitance as a number, ask an input which numbers it accepts, and choose one by number, with a clear error when it is not offered or the input is not a crystal. Design XML should follow the same matching, so that a two-digit capacitance the device offers is honoured instead of silently becoming 8 pF.

The load capacitance lives in one property of type Si535xLoadCapacitance, stored under Load_Capacitance_Key. The quantity itself, a number of picofarads, appears only inside the member's name. The XML constructor is the one place here that crosses from number to member, and it does so by gluing text together: it reads a ushort, builds "Load_0" plus the number plus "pF", and hands that to Enum.TryParse. Nothing goes the other way, and nothing lists the numbers that would succeed.

That leaves a caller with a number in hand no good route. It would have to copy the string building, including the literal zero, and a caller wanting to show the number would have to cut it out of a name. Both are knowledge about naming that belongs beside the property, so I want this class to own the conversion in both directions.

The existing string building also has a flaw that any number-based feature would inherit. The zero is fixed text, not padding. For 8 it gives "Load_08pF", which is the member the comment mentions. For 10 it gives "Load_010pF", with three digits. If the enum keeps to two digits, as Load_08pF suggests, a ten picofarad member is called Load_10pF and the lookup misses it. The input then keeps 8 pF and nothing tells anyone.

I could format the number with two digits and leave the rest alone. That would repair the XML path, but it only serves number to member, and it would stop finding a member that really is spelled with the extra zero. Reading the number out of each member's name and comparing numbers is sturdier: 8 matches Load_08pF, and 10 matches either spelling. It also gives the reverse direction for free, and the list of choices is the same walk over the enum.

A hand-written table from member to number is the other option. I prefer not to have it, because it would have to be kept in step with an enum defined elsewhere, and the present code already trusts the names. Reading the name keeps that single dependency. A member whose name does not start with "Load_" and end with "pF", or whose middle is not plain digits, has no number and yields null. An undefined enum value prints as a bare number, lacks the prefix and comes out as null too.

On the public side I add three things. Load_Capacitance_In_pF is a nullable int, since an input without a crystal has no figure to give and zero would look like a real setting. Load_Capacitance_Choices gives the accepted numbers in ascending order, and is empty for anything but a crystal. Select_Load_Capacitance takes a number and stores the matching member through the existing property, so whatever watches Load_Capacitance_Key, such as the sliders that the input panels bind to it, should probably react as it does for a direct assignment.

Choosing is a method and not a setter on the numeric property because it can refuse. On an input that is not a crystal it throws InvalidOperationException, as no number could be right there. On a crystal with a number that no member carries, it throws ArgumentOutOfRangeException and puts the accepted numbers in the message, so the caller can see what to pass. In both cases the throw comes before the assignment, so the stored capacitance is untouched.

The XML constructor stays lenient. A design file with a number that nothing matches still keeps the 8 pF default, because turning that into an exception would stop files from loading that load today. It therefore calls the lookup directly and not the throwing method. The number is still parsed as a ushort on the line above, so malformed text fails in the same way as before. The comment there describes the glued name, which stops being true, so it has to be rewritten along with the code.

Two inputs show the difference. With CrystalLoadCapacitance at 8, the present lines look up "Load_08pF" and store it; the new lines read 8 from that member's name, find it equal and store the same member. With 10, the present lines look up "Load_010pF" and, assuming the member is Load_10pF, keep 8 pF. The new lines read 10 from Load_10pF and store it. Any name the old lookup could find has the form "Load_0", number, "pF", and reading it back gives that same number, so files that work now keep their result.

Nothing new is stored. The numeric property and the choices are computed on each read, and the prefix and suffix are constants, so the serialized shape of the object does not change. The digits are parsed with NumberStyles.None and the invariant culture, which rules out signs, spaces and regional surprises; that needs System.Globalization. Walking a small enum on each call is cheap enough for configuration code, so I see no reason to keep the result around.

One visible consequence deserves care: a saved design asking for a two-digit capacitance may now load with that value where it used to load with 8 pF. That is what the file says, so I consider it right, but anything derived from the loaded capacitance can change with it. I still have to check the enum's exact members, because if it has no two-digit one the XML result does not change at all and only the new members matter.

Tests should pin the round trip: for every number in the choices of a crystal input, selecting it makes Load_Capacitance_In_pF return it. They should also load XML with 8 and with each two-digit number offered, and load one unmatched number to confirm the 8 pF fallback. For a CLKIN input the number should be null, the choices empty and selection refused. Last, an unoffered number on a crystal should throw and leave the earlier capacitance in place.

@@ -8,6 +8,7 @@
 using static Com.ValmeRix.Timing.Device.Si535x.Misc.InputClockType;
 using Com.ValmeRix.Timing.Misc;
 using System.Collections.Generic;
+using System.Globalization;
 using NativeInterop;
 using RangeList = A.FrequencyRangeList;
 
@@ -38,12 +39,12 @@
 
 			if( Input_Clock_Type == Crystal ) {
 				ushort load_cap = Common_Get( xml, "CrystalLoadCapacitance", x => UInt16.Parse( x ) );
-				Si535xLoadCapacitance temp;
-				// The enum name is built from the integer, so a value of 8 looks for "Load_08pF".
-				// A value with no matching member keeps the 8 pF default from the other
-				// constructor.
-				if( Enum.TryParse( "Load_0" + load_cap + "pF", out temp) ){
-					Load_Capacitance = temp;
+				// Members are matched by the number in their name, so a value of 8 finds
+				// "Load_08pF". A value with no matching member keeps the 8 pF default from the
+				// other constructor.
+				Si535xLoadCapacitance? match = PF_To_LoadCap( load_cap );
+				if( match.HasValue ) {
+					Load_Capacitance = match.Value;
 				}
 			}
 		}
@@ -68,6 +69,10 @@
 		/// </summary>
 		public static readonly string Load_Capacitance_Key = "Load_Capacitance".Un_Z_Ify();
 
+		// Load capacitance members are named prefix, picofarads, suffix, as in "Load_08pF".
+		private const string Load_Name_Prefix = "Load_";
+		private const string Load_Name_Suffix = "pF";
+
 		/// <summary>
 		/// Type of the input clock
 		/// </summary>
@@ -77,6 +82,29 @@
 		/// Crystal load capacitance
 		/// </summary>
 		public Si535xLoadCapacitance Load_Capacitance { get { return SGT<Si535xLoadCapacitance>( Load_Capacitance_Key ); } set { STT( Load_Capacitance_Key, value ); } }
+
+		/// <summary>
+		/// Crystal load capacitance in picofarads, or null when none applies
+		/// </summary>
+		public int? Load_Capacitance_In_pF { get { return LoadCap_To_PF( Load_Capacitance ); } }
+
+		/// <summary>
+		/// Load capacitances this input accepts, in picofarads and ascending order.
+		/// Empty unless the input is a crystal.
+		/// </summary>
+		public IEnumerable<int> Load_Capacitance_Choices
+		{
+			get {
+				var choices = new List<int>();
+				if( Input_Clock_Type != Crystal ) return choices;
+				foreach( Si535xLoadCapacitance cap in Enum.GetValues( typeof( Si535xLoadCapacitance ) ) ) {
+					int? pf = LoadCap_To_PF( cap );
+					if( pf.HasValue ) choices.Add( pf.Value );
+				}
+				choices.Sort();
+				return choices;
+			}
+		}
 
 		/// <summary>
 		/// Editable for CLKIN, otherwise always fixed
@@ -100,6 +128,20 @@
 		public override IEnumerable<RationalFraction> Fixed_Frequencies { get { return new[] { RationalFraction.FromHz( 25e6 ), RationalFraction.FromHz( 27e6 ) }; } }
 
 		/// <summary>
+		/// Chooses the crystal load capacitance by its value in picofarads. Throws if the input is
+		/// not a crystal or the value is not one of Load_Capacitance_Choices.
+		/// </summary>
+		public void Select_Load_Capacitance( int pf )
+		{
+			if( Input_Clock_Type != Crystal ) throw new InvalidOperationException( "Load capacitance applies to a crystal input only" );
+			Si535xLoadCapacitance? match = PF_To_LoadCap( pf );
+			if( !match.HasValue ) {
+				throw new ArgumentOutOfRangeException( nameof( pf ), pf, "Load capacitance in pF must be one of: " + string.Join( ", ", Load_Capacitance_Choices ) );
+			}
+			Load_Capacitance = match.Value;
+		}
+
+		/// <summary>
 		/// Write stuff
 		/// </summary>
 		public void Write( Si535xEasyDUT edut )
@@ -119,6 +161,27 @@
 			return it == Crystal ? 0 : 1;
 		}
 
+		private static int? LoadCap_To_PF( Si535xLoadCapacitance cap )
+		{
+			// A member whose name carries no number has no picofarad value.
+			string name = cap.ToString();
+			if( !name.StartsWith( Load_Name_Prefix, StringComparison.Ordinal ) ) return null;
+			if( !name.EndsWith( Load_Name_Suffix, StringComparison.Ordinal ) ) return null;
+
+			string digits = name.Substring( Load_Name_Prefix.Length, name.Length - Load_Name_Prefix.Length - Load_Name_Suffix.Length );
+			int pf;
+			if( !Int32.TryParse( digits, NumberStyles.None, CultureInfo.InvariantCulture, out pf ) ) return null;
+			return pf;
+		}
+
+		private static Si535xLoadCapacitance? PF_To_LoadCap( int pf )
+		{
+			foreach( Si535xLoadCapacitance cap in Enum.GetValues( typeof( Si535xLoadCapacitance ) ) ) {
+				if( LoadCap_To_PF( cap ) == pf ) return cap;
+			}
+			return null;
+		}
+
 		private static InputClockType X_To_IC( string s )
 		{
 			// An empty value throws rather than mapping to a default type.
